Code that starts a script through ScriptManager has no way to be told when the script finishes. Each caller has to keep checking IsEnd every frame and remember which script it started. We want to hand over an optional piece of code to run when a script finishes on its own, either when setting the script or afterwards. It should run once, after the manager is already idle, so it can start a follow-up script. A script that is deleted, destroyed or replaced must not trigger it. Existing ScriptSet calls must behave exactly as today.

Today a script's life in ScriptManager is driven by a state machine in UpdateMain. ScriptSet moves it to LOAD, and the script moves to READY once the player reports IsReady. It moves to PLAY when AutoPlay is on or ScriptPlay is called. In the PLAY case, each frame copies player_.Command into the serialized Command field. When player_.IsPlay turns false, Clr runs. Clr empties Name, clears and drops the player, sets IsEnd to true and returns state_ to NONE. That is the only signal the outside world gets: a static bool that flips.

Callers use it that way. Several of them poll ScriptManager.IsEnd from their own update loops. The mission map event checks `IsActive && ScriptManager.IsEnd`, and the star map event checks both `!IsEnd` and `IsEnd`. Each one has to remember what it started and notice the flip on some later frame. The polling does work, but the manager already knows the exact moment a script finishes, so it is the natural place to offer a hook. The simplest form is a System.Action that ScriptSet accepts as a fourth, optional parameter defaulting to null. Every existing call passes two or three arguments. `ScriptSet("Script/MissionEnd", 0)` and `ScriptSet("Script/Prologue", 0, true)` still bind, and they get a null callback, which means today's behaviour.

I also want a way to attach the callback after the script is already set. Some callers set the script in one place and wait for it somewhere else. For that I add a static ScriptSetOnEnd(System.Action). It forwards to the instance only when instance_ is non-null, matching how ScriptSet, ScriptPlay and ScriptDelete quietly ignore calls made before Create. On the instance side, the new SetOnEnd keeps the callback only when player_ is non-null. With no script set there is nothing to finish, and a stray callback kept around would only be overwritten by the next ScriptSet. Passing null through it removes a callback that was attached earlier.

The key question is which endings count. Clr is reached from four places. One is the natural end in the PLAY case. The others are ScriptDelete, Destroy, and Set when it replaces an existing player. Only the first is "the script finished". ScriptDelete is used to tear things down, on user creation, maintenance and user entry. Firing completion code there would run follow-up logic in a context that is being abandoned. Replacement is similar: the old script did not finish, it was superseded. So the callback belongs to the natural end only, and every other path must drop it unseen.

That argues for dropping it inside Clr itself. I set onEnd_ to null next to `player_ = null`, inside the `player_ != null` block. Every cancel path goes through Clr, so the rule then holds automatically. The Set path needs no extra care. It already calls Clr first when player_ is non-null, which drops the old callback before the new one is stored alongside IsEnd = false. The callback is only ever stored while a player exists, so clearing it only inside the guarded block is enough. Awake also sets onEnd_ to null, so the object starts in a clean state like the other fields there.

The natural end in the PLAY case needs the opposite treatment: the callback must survive Clr just long enough to run. So the PLAY branch copies onEnd_ into a local, calls Clr, and then invokes the local if it is not null. Running it after Clr rather than before is deliberate. Inside the callback, IsEnd is already true, IsPlay and IsReady are false, and ScriptName is empty. That matches what a polling caller would see on the following frame, so both styles observe the same state. Crucially, the callback can call ScriptSet to chain the next script. Set finds player_ null, skips its own Clr, stores the new name, label, autoplay and callback, and moves state_ to LOAD. If I invoked the callback before Clr, that ScriptSet would clear the still-present player and replace it. Then the Clr that followed would immediately wipe the freshly set script. That ordering bug is exactly what the local-copy approach avoids.

I considered firing the callback from inside Clr, guarded by a flag that says "this is a natural end". That spreads the knowledge of why Clr was called into a method that today does not care. It also still needs the after-state ordering, so nothing is gained. Another thought was an event field with multiple subscribers. The manager runs one script at a time, though, and the owner of a script is whoever set it, so a single slot fits the design. It also keeps ScriptSetOnEnd's replace-or-clear semantics simple.

Let me check two concrete cases. First, `ScriptSet("Script/MissionEnd", 0)` with no callback. Today Name is "Script/MissionEnd", Label 0, AutoPlay true, IsEnd false and state_ LOAD. After loading and playing, on the frame player_.IsPlay is false, Clr leaves Name empty, IsEnd true and state_ NONE. With the new lines the values are identical and onEnd is null, so nothing extra runs. Second, `ScriptSet("Script/BattleEventStart", 0, true, StartBattle)`. Everything proceeds the same way. On the ending frame, Clr produces IsEnd true and state_ NONE, and then StartBattle runs once in that same frame. If StartBattle calls `ScriptSet("Script/BattleEventEnd", 0, true)`, the manager leaves that frame in LOAD with IsEnd false. That callback has no callback of its own, so nothing further fires later.

A cancelled case: ScriptSet with a callback, then ScriptDelete before the script ends. Clr runs with player_ non-null, nulls onEnd_, and the callback never runs. If instead another ScriptSet arrives while the first is still loading or playing, Set's initial Clr drops the first callback. Only the second script's callback, if any, is kept. AutoPlay off is also covered. The script sits in READY holding its callback until ScriptPlay moves it to PLAY, and the callback fires only when that play finishes.

One subtle ordering point is Destroy called from within a callback. Destroy calls Clr, which finds player_ null and does nothing. It then calls OnDestroy to clear the task and destroys the GameObject. Control then returns to the tail of the PLAY branch, which only breaks out of the switch. Nothing touches player_ after the invocation, so the branch is safe to unwind. I am deliberately not catching exceptions from the callback. Nothing else in this class guards calls into the player or Loader, and swallowing errors here would hide caller bugs.

Comments need mending where they would become false or incomplete. The header comment ends with Clr setting IsEnd. I extend it to say an optional end callback runs once after that, only on a natural finish, and that ScriptDelete, Destroy or a new ScriptSet drop it. The PLAY-branch comment says Clr ends the script, and now it also mentions the callback. The comment in Set about IsEnd going true and then false gains a note that the previous script's callback is dropped without running. The Destroy comment still holds, because Clr there now also drops the callback, which is consistent with "clears the script player".

A test should pin several things. A script set without a callback must end exactly as now. A script set with a callback must invoke it exactly once, on the frame IsPlay becomes false, with IsEnd already true and ScriptName empty. ScriptDelete before the end must never invoke it. Replacing via ScriptSet must drop the first callback. A callback that calls ScriptSet must leave the manager in LOAD with IsEnd false. ScriptSetOnEnd must be ignored when no script is set, and passing it null must remove an attached callback so nothing fires.

@@ -4,6 +4,9 @@
  * UpdateMain every frame. The state moves from NONE to LOAD, where a new ScriptPlayer loads. It
  * then moves to READY, which starts the script when AutoPlay is on, and to PLAY, which mirrors the
  * current command. When the player stops, Clr returns the state to NONE and sets IsEnd.
+ * An optional end callback, given to ScriptSet or attached later with ScriptSetOnEnd, runs once
+ * after that, and only when the script finishes on its own. ScriptDelete, Destroy or a new
+ * ScriptSet drop it without running it.
  */
 using UnityEngine;
 using Script;
@@ -45,6 +48,8 @@
 	private ScriptPlayer	player_;
 	private Garrimex.Task			task_;
 	private STATE			state_;
+	// Runs once when the current script finishes on its own. Clr drops it.
+	private System.Action	onEnd_;
 
 	//-------------------------------------------
 	// プロパティ
@@ -58,10 +63,22 @@
 	//----------------------------------------//
 	// スクリプトセットスタティックメソッド   //
 	//----------------------------------------//
-	public static void ScriptSet(string name, int label=0, bool autoplay=true)
+	public static void ScriptSet(string name, int label=0, bool autoplay=true, System.Action onEnd=null)
 	{
 		// Calls made before Create are ignored.
-		if(instance_ != null) instance_.Set(name, label, autoplay);
+		if(instance_ != null) instance_.Set(name, label, autoplay, onEnd);
+	}
+
+	//----------------------------------------//
+	// 終了コールバックセットスタティックメソッド //
+	//----------------------------------------//
+	/// <summary>
+	/// Attaches or replaces the end callback of the script already set. Passing null removes it.
+	/// Ignored when no script is set.
+	/// </summary>
+	public static void ScriptSetOnEnd(System.Action onEnd)
+	{
+		if (instance_ != null) instance_.SetOnEnd(onEnd);
 	}
 
 	//----------------------------------------//
@@ -130,6 +147,7 @@
 		AutoPlay	=	true;
 
 		state_		=	STATE.NONE;
+		onEnd_		=	null;
 
 		task_ = new Task( UpdateMain, Priority.SYSTEM_SCRIPT_MAIN );
 	}
@@ -178,8 +196,16 @@
 			{
 				Command = player_.Command;
 				// Command, a serialized field, is refreshed every frame from the player. When the
-				// player is no longer playing, Clr ends the script.
-				if( player_.IsPlay == false) Clr();
+				// player is no longer playing, Clr ends the script and the end callback, if any,
+				// runs afterwards.
+				if( player_.IsPlay == false)
+				{
+					// The callback is taken before Clr drops it, and runs once the manager is back
+					// in NONE with IsEnd true, so it may call ScriptSet to start the next script.
+					System.Action onEnd = onEnd_;
+					Clr();
+					if (onEnd != null) onEnd();
+				}
 				break;
 			}
 		}
@@ -188,20 +214,30 @@
 	//----------------------------------------//
 	// スクリプトセットインスタンスメソッド   //
 	//----------------------------------------//
-	private void Set(string name, int label, bool autoplay )
+	private void Set(string name, int label, bool autoplay, System.Action onEnd )
 	{
 		// An existing player is cleared first, so IsEnd goes true and then false again within this
-		// call.
+		// call. The cleared script's end callback is dropped without running.
 		if(player_!=null) Clr();
 
 		Name		=	name;
 		Label		=	label;
 		AutoPlay	=	autoplay;
 		IsEnd		=	false;
+		onEnd_		=	onEnd;
 
 		player_ = new ScriptPlayer( Name );
 
 		state_ = STATE.LOAD;
+	}
+
+	//----------------------------------------//
+	// 終了コールバックセットインスタンスメソッド //
+	//----------------------------------------//
+	private void SetOnEnd(System.Action onEnd)
+	{
+		// Without a script there is nothing to finish, so the callback is not kept.
+		if( player_ != null ) onEnd_ = onEnd;
 	}
 	
 	//----------------------------------------//
@@ -215,6 +251,9 @@
 
 			player_.Clear();
 			player_ = null;
+
+			// A cleared script never runs its end callback; a natural end takes it beforehand.
+			onEnd_		=	null;
 
 			IsEnd		=	true;
 
